Some properties of the PowerPoint Global wrapper exist only in certain PowerPoint versions: Assistant, AnswerWizard, FileConverters, ProtectedViewWindows, ActiveProtectedViewWindow and IsSandboxed. Reading one where the running PowerPoint lacks it throws a raw late-binding error, so an add-in that supports several versions must guard every read.

These six should treat absence as an ordinary answer: null for the object properties, false for IsSandboxed. Errors that a property raises itself, and any other failure of the call, must still reach the caller as they do today. Values that are present, and all other properties, must read as before.

The six properties in question all read the same way at present. Each calls InvokeMember by name on the runtime type of the wrapped object, and the only exception it deals with is TargetInvocationException, whose inner exception it rethrows. That covers a property that exists and fails. It does nothing for a property that does not exist, because in that case nothing was invoked and there is nothing to unwrap.

Absence is a normal condition for these names. Protected View, with its two properties, belongs to newer PowerPoint versions, and FileConverters and IsSandboxed are probably of the same age. Assistant and AnswerWizard go the other way: they belong to the old Office help system, which later versions dropped. A wrapper that binds late is attractive precisely because one build can run against several versions, so it should be able to say that a feature is not there.

What a caller gets today depends on what is wrapped. A COM object that does not know the name answers with a COMException carrying 0x80020006, the OLE Automation code for an unknown name. A plain managed object gives MissingMethodException. Neither is a TargetInvocationException, so both go straight past the catch and out of the getter. The caller has to know about reflection and HRESULTs just to learn that this PowerPoint has no Protected View.

For the object properties the natural answer already exists in the code: a null result from the call comes back as null. A version without the member has no such object to offer, so null says the right thing and any caller that already checks for it needs no new branch. For IsSandboxed the answer is false, since a PowerPoint with no notion of a sandbox is not running this code in one.

I considered throwing a clearer exception, such as NotSupportedException with the property name in it. It reads better in a crash report, but it leaves every caller with the same try and catch around what is really a question about the environment. I also considered comparing version numbers, but that needs a table of which member arrived or left when, and the object itself is a better authority on its own members than my table would be.

The six reads therefore go through one private method, ReadVersioned, which takes the property name, hands back the value through an out parameter and returns whether the member exists. I want the two facts kept apart because of IsSandboxed. If absence were reported only as a null value, a member that exists but returns null would also become false. With the separate answer, only absence gives false, and a null or non-boolean result still fails at the unboxing as it does now.

The order of causes matters more than the order of the catch clauses. When a property runs and raises an error, reflection delivers it inside a TargetInvocationException, and I keep unwrapping that exactly as before. The rethrow happens inside one catch clause, and sibling clauses of the same try do not see it. So a property that itself raises a COMException with 0x80020006, however unlikely, is still reported as an error and is not mistaken for a missing member.

On the COM side I accept two codes as absence: 0x80020006 for an unknown name and 0x80020003 for a member that is not found. The second covers an object that resolves the name but then refuses the dispatch because nothing stands behind it, which seems plausible for members retired from an object model. Any other code, for example 0x80010001 when a busy application rejects the call, goes on with a bare throw. Reading a busy PowerPoint as one without Protected View would be a worse fault than the one I am removing.

On the managed side I catch MissingMemberException, the base of MissingMethodException. PowerPoint itself is a COM server, so this path mostly matters when the wrapped object is a managed stand-in, as it would be in a test. Both kinds of object should give the same answer, otherwise a test built on plain classes would prove nothing about the behaviour callers rely on.

Take IsSandboxed on an object that lacks it. Today InvokeMember throws, the COMException with 0x80020006 is not a TargetInvocationException, and the caller receives it. With the new lines ReadVersioned returns false and so does the property. On an object whose IsSandboxed is true, the present lines unbox that value and return true; the new lines get true from ReadVersioned, unbox the same value and again return true.

Take ActiveProtectedViewWindow where the property exists but fails with 0x80004005 because of the application's state. Today the wrapper exception is caught and the COMException with 0x80004005 is thrown to the caller. That stays the same, since the shared method has the same clause. Only if the member does not exist at all does the caller now get null in place of an exception. Code that deliberately catches the old exception to detect an older version would notice this, and it should check for null instead.

There is one cost. A misspelt name in one of these six reads would no longer fail loudly; it would look like a version without the feature. That is why I confine the lenient read to members whose presence really varies and do not route the remaining properties through it. For something like CommandBars, a missing member means the wrapped object is the wrong one, and a quiet null would hide that. The names themselves carry over unchanged.

The two Core interfaces keep their direct casts, so an object that does not support Assistant or AnswerWizard still produces InvalidCastException. The cast and the construction of the wrapper classes move out of the try, which changes nothing for them, as the catch was only there for the reflective call. A null wrapped object also still ends in NullReferenceException, because value.GetType() runs inside the shared method and no clause there catches it. The opening comment of the file describes how results come back, so it has to mention absence as well.

Tests can use small managed classes as the wrapped object. One with none of the six properties should give null five times and false once. One that has them all should give non-null values where it supplies them, which also guards against the misspelling risk. A getter that throws COMException with 0x80020006 from its own body must still surface that exception, and an IsSandboxed returning null must still throw NullReferenceException. The unwrapped COM codes need a real COM object or a check by hand in an older PowerPoint.

@@ -3,6 +3,10 @@
  * properties. Each getter calls Type.InvokeMember with GetProperty on the stored object's runtime
  * type, passing no arguments. A null result comes back as null. Otherwise the result is wrapped in
  * the matching class from this namespace, cast to an Office Core interface, or returned unchanged.
+ * Assistant, AnswerWizard, FileConverters, ProtectedViewWindows, ActiveProtectedViewWindow and
+ * IsSandboxed exist only in some PowerPoint versions. They go through ReadVersioned, and where the
+ * running version lacks the member they read as null, or as false for IsSandboxed. For every other
+ * property a missing member is an error and reaches the caller.
  * The only state is the wrapped object, so every read makes a fresh late-bound call.
  */
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
@@ -95,17 +99,14 @@
 		{
 			get
 			{
-				try
-				{
-					object result;
-					result = value.GetType().InvokeMember("Assistant", System.Reflection.BindingFlags.GetProperty, null, value, null);
-					if (result == null) return null;
-					// Unlike the wrapped properties, the raw result is cast straight to the Core
-					// interface. If the object does not support it, an InvalidCastException
-					// escapes uncaught.
-					return (Microsoft.Office.Core.Assistant)result;
-				}
-				catch (System.Reflection.TargetInvocationException e) { throw e.InnerException; }
+				object result;
+				// Later PowerPoint versions may no longer have this member, in which case the
+				// caller gets null.
+				if (!ReadVersioned("Assistant", out result) || result == null) return null;
+				// Unlike the wrapped properties, the raw result is cast straight to the Core
+				// interface. If the object does not support it, an InvalidCastException
+				// escapes uncaught.
+				return (Microsoft.Office.Core.Assistant)result;
 			}
 		}
 		public object Dialogs
@@ -188,72 +189,88 @@
 		{
 			get
 			{
-				try
-				{
-					object result;
-					result = value.GetType().InvokeMember("AnswerWizard", System.Reflection.BindingFlags.GetProperty, null, value, null);
-					if (result == null) return null;
-					return (Microsoft.Office.Core.AnswerWizard)result;
-				}
-				catch (System.Reflection.TargetInvocationException e) { throw e.InnerException; }
+				object result;
+				// Like Assistant, this member may be gone from later versions.
+				if (!ReadVersioned("AnswerWizard", out result) || result == null) return null;
+				return (Microsoft.Office.Core.AnswerWizard)result;
 			}
 		}
 		public TorvoTor.PerfectIt.Interop.PowerPoint.FileConverters FileConverters
 		{
 			get
 			{
-				try
-				{
-					object result;
-					result = value.GetType().InvokeMember("FileConverters", System.Reflection.BindingFlags.GetProperty, null, value, null);
-					if (result == null) return null;
-					return new TorvoTor.PerfectIt.Interop.PowerPoint.FileConverters(result);
-				}
-				catch (System.Reflection.TargetInvocationException e) { throw e.InnerException; }
+				object result;
+				if (!ReadVersioned("FileConverters", out result) || result == null) return null;
+				return new TorvoTor.PerfectIt.Interop.PowerPoint.FileConverters(result);
 			}
 		}
 		public TorvoTor.PerfectIt.Interop.PowerPoint.ProtectedViewWindows ProtectedViewWindows
 		{
 			get
 			{
-				try
-				{
-					object result;
-					result = value.GetType().InvokeMember("ProtectedViewWindows", System.Reflection.BindingFlags.GetProperty, null, value, null);
-					if (result == null) return null;
-					return new TorvoTor.PerfectIt.Interop.PowerPoint.ProtectedViewWindows(result);
-				}
-				catch (System.Reflection.TargetInvocationException e) { throw e.InnerException; }
+				object result;
+				if (!ReadVersioned("ProtectedViewWindows", out result) || result == null) return null;
+				return new TorvoTor.PerfectIt.Interop.PowerPoint.ProtectedViewWindows(result);
 			}
 		}
 		public TorvoTor.PerfectIt.Interop.PowerPoint.ProtectedViewWindow ActiveProtectedViewWindow
 		{
 			get
 			{
-				try
-				{
-					object result;
-					// Same pattern: a null result gives null, and any other result is wrapped in a
-					// new ProtectedViewWindow.
-					result = value.GetType().InvokeMember("ActiveProtectedViewWindow", System.Reflection.BindingFlags.GetProperty, null, value, null);
-					if (result == null) return null;
-					return new TorvoTor.PerfectIt.Interop.PowerPoint.ProtectedViewWindow(result);
-				}
-				catch (System.Reflection.TargetInvocationException e) { throw e.InnerException; }
+				object result;
+				// A missing member or a null result gives null, and any other result is wrapped in
+				// a new ProtectedViewWindow. An error raised by the property itself still reaches
+				// the caller.
+				if (!ReadVersioned("ActiveProtectedViewWindow", out result) || result == null) return null;
+				return new TorvoTor.PerfectIt.Interop.PowerPoint.ProtectedViewWindow(result);
 			}
 		}
 		public bool IsSandboxed
 		{
 			get
 			{
-				try
-				{
-					// The result is unboxed straight to bool with no null check. A null result
-					// throws NullReferenceException and a non-bool result throws
-					// InvalidCastException, and neither is caught here.
-					return (bool)value.GetType().InvokeMember("IsSandboxed", System.Reflection.BindingFlags.GetProperty, null, value, null);
-				}
-				catch (System.Reflection.TargetInvocationException e) { throw e.InnerException; }
+				object result;
+				// A version without this member has no sandbox to run in, so the answer is false.
+				if (!ReadVersioned("IsSandboxed", out result)) return false;
+				// The result is unboxed straight to bool with no null check. A null result
+				// throws NullReferenceException and a non-bool result throws
+				// InvalidCastException, and neither is caught here.
+				return (bool)result;
+			}
+		}
+		/// <summary>
+		/// OLE Automation code with which a COM object reports a name it does not know.
+		/// </summary>
+		private const int DispUnknownName = unchecked((int)0x80020006);
+		/// <summary>
+		/// OLE Automation code with which a COM object reports a member it does not have.
+		/// </summary>
+		private const int DispMemberNotFound = unchecked((int)0x80020003);
+		/// <summary>
+		/// Reads a property that only some PowerPoint versions have. Returns false, with a null
+		/// result, if the wrapped object has no such member. Returns true if the member was read,
+		/// even when its value is null. Every other failure is thrown. Use this only for members
+		/// whose presence depends on the version, because a misspelt name also looks absent.
+		/// </summary>
+		private bool ReadVersioned(string name, out object result)
+		{
+			result = null;
+			try
+			{
+				result = value.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, value, null);
+				return true;
+			}
+			// The member exists and raised an error of its own. The clauses below do not see the
+			// rethrown exception, so it is never mistaken for a missing member.
+			catch (System.Reflection.TargetInvocationException e) { throw e.InnerException; }
+			// A managed object reports a missing member this way.
+			catch (System.MissingMemberException) { return false; }
+			// A COM object reports it through an error code. Other codes, such as a call rejected
+			// by a busy application, say nothing about the member and are passed on.
+			catch (System.Runtime.InteropServices.COMException e)
+			{
+				if (e.ErrorCode != DispUnknownName && e.ErrorCode != DispMemberNotFound) throw;
+				return false;
 			}
 		}
 	}
